The copy tests say that edits made to the source after a copy do not reach the target, but nothing checks it. They only compare references. Add cases that change the source's nested object, list, array, dictionary and nullable after copying, and confirm the target keeps the copied values.

The present tests copy a `PlayerEntity` and a `Bag` and then look at the target straight away. For `Bag` they use `Assert.NotSame` on `Values` and `Counts`, and a comment says this means later source edits won't reach the target. For `PlayerEntity` they check that `target.Attribute` is still the target's own instance and that `Gains` is a separate list. These reference checks imply independence, but they never show it. A copy that reused the source's array or dictionary would fail `NotSame`. A copy that shared some other inner state would not be caught. The promise that matters to a caller is that the target's values stay put, so the tests should state that outcome directly.

I am adding assertions rather than changing the copier. The gap is in coverage. For the entity I extend the existing test instead of writing a new one, because `from` and `target` are already set up there. After the current checks it raises nothing new. It sets `from.Attribute.HpMax` to 1 and appends an item to `from.Gains`. Then it asserts that `target.Attribute.HpMax` is still 100 and that `target.Gains` still holds a single item. For `Bag` I add a separate test so the existing one keeps its focus on copying values.

I stay away from one edge case: changing the `IntItem` objects inside `Gains`. For lists of items that are not entities, `CopyList` keeps the source's own item instances. The last list test shows this with `Assert.Same`. Editing `from.Gains[0].V` could therefore legitimately show up in the target, so I change only the list itself, not its items.

Take the `Bag` example. The source has `Values` {1, 2}, `Counts` {1: 10} and `Limit` 5. After the copy, the source's `Values[0]` becomes 9, `Counts[1]` becomes 99, a key 2 mapping to 20 is added, and `Limit` becomes null. The target must still read {1, 2}, {1: 10} and 5. Today nothing asserts this. With the new test, any aliasing of the array or dictionary fails immediately. `Limit` is a value copy, and it is included to pin down that clearing the source's nullable leaves the target's 5 alone.

@@ -59,6 +59,12 @@
             Assert.Equal(100, target.Attribute.HpMax);
             Assert.NotSame(from.Gains, target.Gains);
             Assert.Equal(3, Assert.Single(target.Gains).V);
+            // Edits to the source after the copy stay in the source, because the nested object and
+            // the list held by the target are not the source's instances.
+            from.Attribute.HpMax = 1;
+            from.Gains.Add(new IntItem { Id = 2, V = 4 });
+            Assert.Equal(100, target.Attribute.HpMax);
+            Assert.Single(target.Gains);
         }
 
         [Fact]
@@ -74,6 +80,22 @@
             Assert.NotSame(from.Values, target.Values);
             Assert.Equal(from.Counts, target.Counts);
             Assert.NotSame(from.Counts, target.Counts);
+            Assert.Equal(5, target.Limit);
+        }
+
+        [Fact]
+        public void CopyObjectLeavesTargetUnchangedByLaterSourceEdits()
+        {
+            var from = new Bag { Values = new[] { 1, 2 }, Counts = new Dictionary<int, int> { [1] = 10 }, Limit = 5 };
+            var target = FastDeepCopy<Bag>.CopyObject(from, new Bag());
+
+            from.Values[0] = 9;
+            from.Counts[1] = 99;
+            from.Counts[2] = 20;
+            from.Limit = null;
+
+            Assert.Equal(new[] { 1, 2 }, target.Values);
+            Assert.Equal(new Dictionary<int, int> { [1] = 10 }, target.Counts);
             Assert.Equal(5, target.Limit);
         }
 
